Saving a user's expanded lists always wipes everything stored for that user first. Remembering one newly expanded list therefore means sending the whole set again, and forgetting them all means saving an empty collection. Callers should be able to add lists while the stored ones stay, and to clear a user's lists outright. The existing full-replace save must keep working as it does today.

SaveExpandedListsForUser does two jobs in one body. It deletes every row matching the current staffId, then walks the input, stamps each item with UserInfo.StaffId and hands it to Handler.Create. SaveAndReturnExpandedListsForUser calls that method before reading back, so it carries the same replacement. A caller who only knows about one newly expanded list cannot record it through either method without losing the rest, unless it first gets hold of the full set. Two sessions of the same user that each save their own view also overwrite one another, because the last full set wins.

Both halves already exist, so I give each its own public method and let the full-replace save call them in the present order: delete first, then insert. A boolean on SaveExpandedListsForUser that skips the delete is the other obvious route, but a call passing a bare true says little at the call site, and clearing would still have to be spelled as saving an empty collection. Separate methods say what they do, and the staffId condition for deletion and the stamping of the owner each stay in one place.

Take a user with stored rows A and B. Today, saving a collection holding only C deletes A and B and leaves just C. With the new adding method, the same collection leaves A, B and C, since nothing is deleted. Saving C through the existing method still ends with C alone. An empty collection given to the existing save still leaves the user with nothing, while given to the adding method it creates nothing and leaves A and B alone. Clearing ends with no rows for that staffId and touches no other user's, because the condition is the same one the save uses now.

The awkward case is adding a list that is already stored. The adding method does not compare its input with the existing rows, so passing A again asks the handler to create A a second time; whether that is rejected or yields a duplicate probably depends on the table's keys, which still has to be checked. I would rather state this in the method's summary than guess which fields make two lists equal. Stamping StaffId matters just as much here as in the save: an item arriving with another user's id still ends up under the current user, and as before the passed object itself is modified.

Signatures of the existing methods stay the same, and so does the sequence of handler calls behind a save, including that the input is only enumerated after the delete. Tests should pin down that adding keeps earlier rows and sets StaffId, that clearing removes only the current user's rows, and that saving a smaller set still drops whatever is absent from it.

@@ -41,15 +41,10 @@
     /// <param name="expandedLists">Updated expanded group lists</param>
     public void SaveExpandedListsForUser(IEnumerable<F2UserListExpanded> expandedLists)
     {
-      Dictionary<string, object> param = new Dictionary<string, object> { ["@staffId"] = UserInfo.StaffId };
       // Same full-replace pattern: existing rows are deleted, then the input is inserted. An empty
       // input leaves the user with no expanded lists.
-      Handler.Delete("staffId = @staffId", param);
-      foreach (var fff in expandedLists)
-      {
-        fff.StaffId = UserInfo.StaffId;
-        Handler.Create(fff);
-      }
+      ClearExpandedListsForUser();
+      AddExpandedListsForUser(expandedLists);
     }
 
     /// <summary>
@@ -64,5 +59,29 @@
       // create.
       return GetExpandedListsForUser();
     }
+
+    /// <summary>
+    /// Adds expanded lists for user and keeps the ones already stored. The input is not compared
+    /// with the stored rows, so it should only hold lists that are not stored yet
+    /// </summary>
+    /// <param name="expandedLists">Expanded lists to add</param>
+    public void AddExpandedListsForUser(IEnumerable<F2UserListExpanded> expandedLists)
+    {
+      foreach (var expandedList in expandedLists)
+      {
+        // The rows always belong to the current user, whatever staff id the input carries.
+        expandedList.StaffId = UserInfo.StaffId;
+        Handler.Create(expandedList);
+      }
+    }
+
+    /// <summary>
+    /// Removes all stored expanded lists for user
+    /// </summary>
+    public void ClearExpandedListsForUser()
+    {
+      Dictionary<string, object> param = new Dictionary<string, object> { ["@staffId"] = UserInfo.StaffId };
+      Handler.Delete("staffId = @staffId", param);
+    }
   }
 }
